The Create Image dialog starts imaging as soon as a drive and a file name are given, without checking the image file first. A typed name silently replaces an existing file, a folder that does not exist is only discovered by the copy engine, and nothing warns when the destination volume has less free space than the drive. That last case surfaces only after a long run, as a failed image. Before imaging starts, the dialog should confirm an overwrite, reject a missing folder or a folder name, and warn about too little free space while still letting the user go on.

Today `btnCreate_Click` makes only two checks. A drive must be selected in `cboDrive`, and `txtImageFile` must not be blank after trimming. It then builds a `BitLevelCopyProperties` and a `Task` with `MakeImageFile = true` and `ImageFilePath` set to the trimmed text. It wraps them in a `Job`, disables the buttons and starts `RunImage` on a background thread. The engine discovers every problem with the destination, and `RunImage` reports it after the fact through `manager.GetError()` or through `TotalBytesCompleted[0] == -1` and the job's status text.

Three problems with the destination are cheap to see up front but expensive to hit late.

The first is an existing file. The save dialog probably prompts before overwriting, but the text box can also be typed into directly, so a typed name bypasses any such prompt. The file is then replaced without a word.

The second is a folder that does not exist, or a name that is itself a folder. The engine can only fail to create the file, and the user learns of it from a status line after the thread ends.

The third is the worst: not enough free space. An image of a whole physical drive is as large as the drive. If the target volume is too small, the copy runs until the disk fills, and the result is a truncated file and an error status.

`ListDrives` already reads each drive's size from `GetDiskGeometry`, but it keeps the size only as display text in `sSize`, so nothing can compare against it later.

I want the size as a number, so I add a `DriveSizes` list of longs beside `DrivePaths`. `ListDrives` fills both lists at the same point, just before the combo item is added. That keeps the three collections index-aligned, which `btnCreate_Click` already relies on for `DrivePaths[this.cboDrive.SelectedIndex]`. When the geometry call fails, the size is stored as -1, and the text still reads "unknown size" exactly as now.

I convert `geo.DiskSize` with `Convert.ToInt64`, so the code does not depend on the exact integral type of that field. Dividing the long by 1048576 gives the same whole-megabyte text that the combo shows today, so the list items look the same.

The checks go into a new private method, `CheckImageFile`. It takes the trimmed file name and the drive size and returns false when imaging must not start. `btnCreate_Click` calls it right after the blank-name check and returns early on false, before any `Job` is built or any button is disabled. The form therefore stays exactly as it was, with `lblStatus` holding the reason, in the same way the two existing checks already report through `lblStatus`.

The method first resolves the name with `Path.GetFullPath`. That normalises relative names and catches malformed ones, whose exception message goes to the status line. I still pass the trimmed text unchanged to `task.ImageFilePath`, so the engine receives exactly what it receives today.

Next the method checks the folder. If `Path.GetDirectoryName` gives nothing, or that folder does not exist, the method stops with "The folder for the image file does not exist." If the full path names an existing directory, it stops with a separate message, because the engine could not write a file there anyway.

If a file already exists, a Yes/No message box asks before it is overwritten. No is the default button, because losing an earlier image is the costly mistake. Answering No leaves a status asking for another name.

For an existing file I considered only warning when the text box was typed into rather than browsed. However, the dialog result and the text box can diverge as soon as the user edits the text, so checking the final text every time is simpler and always right.

The free-space check is a warning with Yes/No rather than a hard stop, for two reasons. The destination may be compressed or may be a path where `DriveInfo` reports something odd, and the user may know better.

The check runs only when the drive size is known, meaning greater than zero, and when free space can be read. A small `GetFreeSpace` helper returns -1 for an empty root, for a UNC root starting with two backslashes (which `DriveInfo` does not accept), and for any exception from `DriveInfo`. In all of those cases the method skips the warning instead of blocking imaging.

When the target file already exists and the user agreed to overwrite it, its length is added to the free space. The engine probably truncates or recreates it, so that space comes back.

For a concrete case, take a drive whose geometry gives 32,000,000,000 bytes, and a destination volume with 20,000,000,000 bytes available. Today the combo shows "(30517 MB)" and pressing Create starts the copy at once. It runs until the volume fills, and the status ends as the engine's error text.

With the change, pressing Create first shows "The drive is 30517 MB, but only 19073 MB are free where the image file goes. Create the image anyway?". Answering No leaves the buttons enabled and sets the status to "Choose a place with more free space for the image file." No thread is started and the timer is not started.

A second case is a typed name such as `C:\NoSuchFolder\usb.img`. Today the job starts and the failure arrives through `RunImage`. Now the status reads "The folder for the image file does not exist." immediately.

Edge cases I have to get right are these. A drive listed with unknown size never triggers the space warning. A relative name is checked against the current directory, just as the engine would probably resolve it. A message box appears only for overwrite and low space, so the existing validation messages and their order stay unchanged. The checks use `File`, `Directory`, `Path`, `FileInfo` and `DriveInfo`, so `System.IO` joins the using list. The doc comment on `ListDrives` gets a clause saying that the size is kept for this check.

The form's constructor still only calls `InitializeComponent` and `ListDrives`. The ways the form is created elsewhere, directly with `new frmCreateImage()` and shown from the main form, are therefore unaffected.

A test should pin down four things. Each entry in `DriveSizes` lines up with `cboDrive.Items`. A missing folder stops imaging with the folder message and leaves `btnCreate` enabled. A name that is an existing directory is rejected. The happy path, with a new file in an existing folder on a volume with space, returns true without showing any message box.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using Zalvibex;
@@ -11,6 +12,7 @@
         #region Member Vars
 
         private List<string> DrivePaths = new List<string>();
+        private List<long> DriveSizes = new List<long>();
         private Job ImageJob;
         private Thread ImageThread;
         private string Result;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Lists the physical drives \\.\PhysicalDriveN, N = 0, 1, 2 ..., for as long as they open,
-        /// each with its size from the drive geometry.
+        /// each with its size from the drive geometry. The size in bytes is kept in DriveSizes, -1 when
+        /// unknown, for the free space check before imaging.
         /// </summary>
         private void ListDrives()
         {
@@ -56,13 +59,16 @@
 
                 Zalvibex.Native.DISK_GEOMETRY geo;
                 string sSize = "unknown size";
+                long lSize = -1;
                 if (Zalvibex.Native.GetDiskGeometry(hDrive, out geo))
                 {
-                    sSize = (geo.DiskSize / 1048576).ToString() + " MB";
+                    lSize = Convert.ToInt64(geo.DiskSize);
+                    sSize = (lSize / 1048576).ToString() + " MB";
                 }
                 Zalvibex.Native.CloseHandle(hDrive);
 
                 DrivePaths.Add(sPath);
+                DriveSizes.Add(lSize);
                 this.cboDrive.Items.Add(sPath + " (" + sSize + ")");
             }
         }
@@ -89,6 +95,10 @@
             if (this.txtImageFile.Text.Trim() == "")
             {
                 this.lblStatus.Text = "Enter a name for the image file.";
+                return;
+            }
+            if (!CheckImageFile(this.txtImageFile.Text.Trim(), DriveSizes[this.cboDrive.SelectedIndex]))
+            {
                 return;
             }
 
@@ -136,6 +146,95 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Checks the image file before imaging starts: its folder must exist and it must not be a folder,
+        /// an existing file is only overwritten when the user agrees, and the user is warned when the volume
+        /// that holds it has less free space than the drive is large. Returns false when imaging must not start.
+        /// </summary>
+        private bool CheckImageFile(string ImageFile, long DriveSize)
+        {
+            string sFullPath;
+            try
+            {
+                sFullPath = Path.GetFullPath(ImageFile);
+            }
+            catch (Exception ex)
+            {
+                this.lblStatus.Text = "The image file name is not valid: " + ex.Message;
+                return false;
+            }
+
+            string sFolder = Path.GetDirectoryName(sFullPath);
+            if (string.IsNullOrEmpty(sFolder) || !Directory.Exists(sFolder))
+            {
+                this.lblStatus.Text = "The folder for the image file does not exist.";
+                return false;
+            }
+            if (Directory.Exists(sFullPath))
+            {
+                this.lblStatus.Text = "The image file name is a folder, enter a file name.";
+                return false;
+            }
+
+            bool bExists = File.Exists(sFullPath);
+            if (bExists)
+            {
+                if (MessageBox.Show(this, "The file " + sFullPath + " already exists. Overwrite it?", "Create Image",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    this.lblStatus.Text = "Choose another name for the image file.";
+                    return false;
+                }
+            }
+
+            //the free space is only checked when the drive size is known and the volume can be read;
+            //an existing file that is overwritten gives its own length back
+            if (DriveSize > 0)
+            {
+                long lFree = GetFreeSpace(sFullPath);
+                if (lFree >= 0)
+                {
+                    if (bExists)
+                    {
+                        lFree += new FileInfo(sFullPath).Length;
+                    }
+                    if (lFree < DriveSize)
+                    {
+                        string sMessage = "The drive is " + (DriveSize / 1048576).ToString() + " MB, but only "
+                            + (lFree / 1048576).ToString() + " MB are free where the image file goes. Create the image anyway?";
+                        if (MessageBox.Show(this, sMessage, "Create Image", MessageBoxButtons.YesNo,
+                            MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                        {
+                            this.lblStatus.Text = "Choose a place with more free space for the image file.";
+                            return false;
+                        }
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the free space available to the user on the volume of the given full path,
+        /// or -1 when it cannot be found, as for a network path.
+        /// </summary>
+        private long GetFreeSpace(string FullPath)
+        {
+            string sRoot = Path.GetPathRoot(FullPath);
+            if (string.IsNullOrEmpty(sRoot) || sRoot.StartsWith(@"\\"))
+            {
+                return -1;
+            }
+            try
+            {
+                return new DriveInfo(sRoot).AvailableFreeSpace;
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
         private void RunImage(object Source)
         {
             AsyncReadWriteManager manager = new AsyncReadWriteManager(ImageJob, 0, new Dictionary<string, USBVolume>(), new string[] { (string)Source }, 0);
